Contact extraction from a PST says nothing about what it finds. Every contact produces the same number of custom field, email and phone items whether or not its properties are filled, so a sparse contact looks just like a full one while the migration runs. An email slot holding a display name but no address, or the reverse, also passes unnoticed.

Please make the extraction report, per contact, how many entries of each group hold a value and which are empty, and warn about half-filled email slots. Contact details must stay out of the messages, and the emitted items must not change.

The three iterators each build a fixed array from the contact and walk it, yielding one item per entry. The comments around the loops are explicit about this: four items for custom fields, the three email slots even when empty, and 17 phone items whether or not the properties are filled. That is a sound contract for the consumer, but it means the item count carries no information. A contact with one phone number and a contact with seventeen look identical from the outside, and nothing written during extraction tells them apart.

The email loop hides a second thing. The location is parsed from the display name, not from the address, and a null subject or value is replaced by the Text26 string. So a slot with a display name and no address gets a normal location and a stand-in value, while a slot with an address and no display name has its location parsed from nothing. Both are plausible in real mailboxes, and both are worth knowing about when someone later asks why a migrated contact looks odd.

The array is complete before each loop starts, so that is the natural spot for a summary. I compute the empty keys straight from the array and hand them to one small shared helper, which writes a single line for the group. Counting inside the loops would need a counter before, a test within and a message after, three times over. It would also lose the message whenever a consumer stops enumerating early or a frame fails to build, which is exactly when the context is most useful.

Because these are lazy iterators, the summary appears when the consumer begins to enumerate, not when the method is called. It therefore describes what was read from the contact, not what was stored later. I want the wording to respect that, so it says entries hold a value and never claims that anything was written or accepted.

For the channel I use Trace from System.Diagnostics. The context object passed to these methods may well offer some logger, but I have no basis here for relying on one, and Trace lets the host attach whatever listener it likes. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls along with their arguments. It also returns at once when no listener is attached, and since the empty keys arrive as a deferred sequence, the filtering is skipped too in that case.

What goes into the messages matters more than usual, because this is address book data. I write the contact id, the group, the counts and the entry keys, and never a number, address, display name or date. The keys are the field names and kind strings, which say which property is empty without revealing any content. The id is already the basis of every child id, so it is the right handle for matching a message to its frames, though it still has to be checked that it is not itself derived from personal text.

I treat both null and empty strings as holding no value. The fallback to Text26 applies only to null, so an empty string goes through to the packet as it stands, but for someone reading the trace an empty phone number is just as absent as a null one. The message says empty rather than replaced, which is true in both cases. Whitespace-only strings count as filled; I prefer that to second-guessing the source data.

Take a contact with id 42 whose first email slot has both parts, whose second has only a display name, and whose third has neither. Today three items come out and nothing is reported. Afterwards the same three items come out, an information message says that contact 42 has 1 of 3 email addresses holding a value and names the kinds of slots 2 and 3 as empty, and a warning says that email slot 2 has a display name but no address. Slot 3 gets no warning, because a wholly empty slot is ordinary. If all four custom fields are filled, the line reads 4 of 4 and gives none as the empty list.

The half-filled check belongs inside the email loop, where the slot number, kind, address and display name are already in locals. It compares the emptiness of the two parts, so it fires only when exactly one is missing. I make it a warning rather than information, since either case puts less on the packet than the slot suggests, and a summary that counts only addresses cannot reveal a missing display name.

A test should attach a listener, enumerate the iterators for a sparse contact, and pin the counts, the empty keys, and one warning for each of the two half-filled shapes, with none for a full or an empty slot. It should also assert that no address, number or display name appears in the captured text. A second check should confirm that the items come out in the same number and order with and without a listener, because the diagnostics only read the array and the locals.

@@ -5,9 +5,12 @@
  * one frame per tuple, in array order, whatever the property holds, and passes on whatever
  * CreateIfValid returns. Each child id is built by Frame.AggregateId from the contact id and a
  * per-entry key. Each Parent points back to the contact as a ContactPacket row through
- * PolymorphicIds.From.
+ * PolymorphicIds.From. Each iterator also traces how many of its entries hold a value, naming
+ * entries by key only so that no contact details reach the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Independentsoft.Pst;
 using Strings;
 using UniversalMigrator.Storage;
@@ -17,6 +20,33 @@
 {
     internal partial class PstAgent
     {
+        /// <summary>
+        /// Traces how many entries of one group hold a value for a contact, and the keys of those
+        /// that do not. Callers pass keys only, never the values, because these are personal data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceContactEntries(
+            string parent,
+            string group,
+            int total,
+            IEnumerable<string> emptyKeys)
+        {
+            // The keys are a deferred sequence, so nothing is filtered when nobody listens.
+            if (Trace.Listeners.Count == 0)
+            {
+                return;
+            }
+
+            string[] empty = emptyKeys.ToArray();
+            Trace.TraceInformation(
+                "Contact {0}: {1} of {2} {3} hold a value; empty: {4}.",
+                parent,
+                total - empty.Length,
+                total,
+                group,
+                empty.Length == 0 ? "none" : string.Join(", ", empty));
+        }
+
         /// <summary>
         /// Emits four custom field values for the contact. Date properties go through OldIsNull and
         /// then CustomFieldValuePacket.StringValue, and string properties go through Coalesce, so
@@ -55,6 +85,12 @@
                     Input.CompanyName.Coalesce()
                 )
             ];
+
+            TraceContactEntries(
+                parent,
+                "custom field values",
+                array.Length,
+                array.Where(entry => string.IsNullOrEmpty(entry.value)).Select(entry => entry.name));
 
             // One frame is yielded per tuple, even when its value is null, so the caller always
             // receives four items for a contact.
@@ -121,6 +157,12 @@
                 )
             ];
 
+            TraceContactEntries(
+                parent,
+                "email addresses",
+                array.Length,
+                array.Where(entry => string.IsNullOrEmpty(entry.Email)).Select(entry => entry.kind));
+
             // The three slots are always emitted, including an empty slot whose address and
             // display name are both null.
             for (int i = 0; i < array.Length; i++)
@@ -133,6 +175,20 @@
                 // The location comes from the display name, not the address, and Parse receives
                 // null whenever the slot has no display name.
                 AddressPacketLocation location = AddressPacketLocations.Parse(subject);
+                // A slot with only one of its two parts is still emitted like any other, so the
+                // missing part is reported here. A wholly empty slot is ordinary and is not.
+                if (string.IsNullOrEmpty(value) != string.IsNullOrEmpty(subject))
+                {
+                    Trace.TraceWarning(
+                        "Contact {0}: email slot {1} ({2}) has {3}.",
+                        parent,
+                        i2,
+                        type,
+                        string.IsNullOrEmpty(value)
+                            ? "a display name but no address"
+                            : "an address but no display name");
+                }
+
                 // Keying the id on the slot's kind string keeps the three emails of one contact
                 // distinct. When Subject or Value is null, Text26 takes its place, so neither
                 // field is left null on the packet.
@@ -293,6 +349,12 @@
                     1
                 )
             ];
+
+            TraceContactEntries(
+                parent,
+                "phone addresses",
+                array.Length,
+                array.Where(entry => string.IsNullOrEmpty(entry.phoneNumber)).Select(entry => entry.kind));
 
             // Every entry yields a frame, so 17 items come out per contact whether or not the
             // properties are filled.
